The regression channel position solver describes its output as a linear interpolation of the chosen output values over six equal zones. In fact it returns the matching zone's value unchanged, so the score jumps whenever the close crosses a line, even by a tick. Users should be able to switch on a genuinely interpolated output, for longs and shorts alike, that moves smoothly between neighbouring zone values. It must be off by default, so existing setups keep scoring exactly as they do now. The solver's description should say truthfully what both modes do and how the zones are laid out.

The description shown to users and the calculation disagree. The text promises a linear interpolation of the chosen output values, while the calculation picks a zone and hands back that zone's output as is. The comment above the long tests says so directly: a close exactly on a line takes the zone above it, and a close of 103 simply gives zone C.

The practical effect is a staircase. Take a channel with upper 110, middle 100 and lower 90, and the default outputs of 0.3 for C and 0.5 for D. A long with the close at 100 scores 0.3, and one with the close at 99.99 scores 0.5. Everywhere else between 105 and 95 a move of that size changes nothing. A score that sits still across a band and then leaps at a line is a poor measure of position, and it is not what the description leads someone to expect.

I could settle the mismatch by correcting the text alone, but that leaves the promised behaviour missing. I could also make interpolation the only behaviour, and that would silently change the score of every solver already configured. The program has a version mapping that turns the older name ChannelPosition into RegressionChannelPosition, so configurations clearly outlive releases. That settles it for me: the stepped output stays the default and interpolation becomes a setting called Interpolate Zones.

The main design question is where each configured value should hold exactly. Anchoring the values on the channel lines does not fit, because there are five lines and six values. Anchoring them at the centres of the zones does fit: at the middle of a zone both modes agree, and between two centres the output slides from one value to the other. A user who has tuned the six numbers therefore keeps their meaning.

Zones A and F need a decision, since neither has an outer edge and so neither has a natural centre. I place their centres half a band outside the channel, using the width of the band next to them. In the example channel the centres then fall at 112.5, 107.5, 102.5, 97.5, 92.5 and 87.5, evenly spaced. Beyond the outermost two the output stays flat at the A or F value, so an extreme close never extrapolates past what the user entered.

Longs count zones from the top and shorts from the bottom, and I do not want two copies of the arithmetic. Instead, the calculation hands over distances from zone A's edge: from the upper line downwards for longs, from the lower line upwards for shorts. The helper that blends the values then has no notion of direction. It receives the distance to the close, the distance to the middle line and the full width of the channel, and works out the centres from those.

A long with the close at 103 shows the result. Under the stepped tests it scores C, which is 0.3. Its distance from the upper line is 7, between the centres of B at 2.5 and C at 7.5, so nine tenths of the way from 0.1 to 0.3 gives 0.28. A short at the same close is 13 from the lower line, just past D's centre at 12.5 on the way to E at 17.5, and scores 0.55 where the stepped path returns 0.5.

The jump at the middle line goes away as well. At 100 a long sits halfway between the centres of C and D and scores 0.4, and at 99.99 it scores 0.4004. At the upper line itself the long result is 0.05, halfway between A's 0 and B's 0.1, whereas the stepped tests give 0 there.

A channel with no width is the case most likely to go wrong, because every centre collapses onto one point and a careless division would produce a value that is not a number. Returning A for anything at or before the first centre, and only interpolating when the close is at or past one centre and strictly before the next, avoids that without a special branch. The strict comparison means the gap being divided by is above zero. With a flat channel a long on or above the line gets A and one below it gets F, which is also what the stepped tests decide.

I keep the widths of the two halves separate instead of assuming they match. The present code already computes the quarter line above the middle and the one below it independently, each from its own edge, and there is no reason for the new mode to be less careful. If the halves do differ, the centres still follow the same lines that the stepped tests use, and the output stays continuous.

The result always lies between the two neighbouring configured values. The solver therefore cannot report anything larger than the largest output or smaller than the smallest one. The outputs do not have to rise from A to F either: someone may well give the middle zones the highest numbers, and the blend then rises and falls with them.

The new setting also has to travel with the solver when it is copied. The copy method assigns fields one at a time, so a field left out there would make a copied solver quietly fall back to stepped output while the source stays interpolated. Its comment counts eight settings, and that count has to become nine. I expect that saved configurations without the setting load with it off, since the field starts as false, but how they are read still has to be checked.

The description needs more than one correction. Besides the interpolation claim, it says the channel is split into six equal zones, when it is really split into four bands, with the areas above and below supplying the other two zones. I rewrite it to say that, and to name the setting that decides between the two outputs. The comment at the top of the file also says that one of the six outputs is returned, which holds only for the default mode, so it has to cover both.

Tests should first pin the default: with the setting off, longs and shorts at, just above and just below each line score as they do today. With it on, I would check that each zone centre returns its configured value exactly, that 103 gives 0.28 for a long and 0.55 for a short, and that closes of 113 and 87 give the plain A and F values for a long. A flat channel with the close above, on and below the line belongs there too, as does a copied solver that keeps the setting.

@@ -1,9 +1,11 @@
 /*
- * Scores where the close sits relative to a regression channel and returns one of six configured
- * zone outputs. OnCalculateValue reads the channel's upper, middle and lower lines at iBarsAgo and
- * adds the midpoint between upper and middle and the midpoint between middle and lower. It then
- * tests the close from one edge inward to choose a zone: longs count zones from the top and shorts
- * from the bottom. RegChannel supplies the channel from the Period and Width settings, and
+ * Scores where the close sits relative to a regression channel, using six configured zone outputs.
+ * OnCalculateValue reads the channel's upper, middle and lower lines at iBarsAgo and adds the
+ * midpoint between upper and middle and the midpoint between middle and lower. By default it then
+ * tests the close from one edge inward to choose a zone and returns that zone's output. With
+ * InterpolateZones on, InterpolatedOutput blends the outputs of the two zones whose centres lie
+ * either side of the close. In both modes longs count zones from the top and shorts from the
+ * bottom. RegChannel supplies the channel from the Period and Width settings, and
  * NumBarsForCalc also reports Period as the history required.
  */
 using System;
@@ -20,13 +22,13 @@
 {
 	[ConfidenceSolverType(EConfidenceSolvers.RegressionChannelPosition), DisplayName("Regression Channel Position"),
 	 Description(
-		 "Analyse the closing price in relation to a regression channel. The regression channel is divided into 6 equal zones (A-F). The output is calculated as a linear interpolation of your chosen output values.")
+		 "Analyse the closing price in relation to a regression channel. The regression channel is divided into 4 bands, which together with the areas above and below it make 6 zones (A-F). The output is the value you chose for the zone or, if Interpolate Zones is on, a linear interpolation between the values of neighbouring zones.")
 	]
 	public class RegressionChannelPosition : ConfidenceSolver
 	{
 		#region copy constructor
 		/// <summary>
-		/// Writes this solver's eight settings onto s, which has to be a RegressionChannelPosition,
+		/// Writes this solver's nine settings onto s, which has to be a RegressionChannelPosition,
 		/// and returns that same object.
 		/// </summary>
 		protected override ConfidenceSolver MemberwiseClone(ConfidenceSolver s)
@@ -41,12 +43,65 @@
 			rcp._dValZoneF = _dValZoneF;
 			rcp._iPeriod = _iPeriod;
 			rcp._dWidth = _dWidth;
+			rcp._bInterpolateZones = _bInterpolateZones;
 
 			return rcp;
 		}
 		#endregion
 
 		#region Calculation
+		/// <summary>
+		/// Blends the zone outputs linearly by where the close lies in the channel. All three
+		/// arguments are distances from zone A's edge of the channel towards zone F, so longs and
+		/// shorts share the same arithmetic; dFar is the distance to the opposite edge. Each output
+		/// holds exactly at the centre of its zone. Zones A and F have no outer edge, so their
+		/// centres are put half a band outside the channel, and past them the output stays flat.
+		/// </summary>
+		private double InterpolatedOutput(double dClose, double dMiddle, double dFar)
+		{
+			// Two bands lie on each side of the middle line, each half as wide as that side.
+			double dNearBand = 0.5d*dMiddle;
+			double dFarBand = 0.5d*(dFar - dMiddle);
+
+			// With upper 110, middle 100 and lower 90 the centres are at -2.5, 2.5, 7.5, 12.5, 17.5
+			// and 22.5. A long close of 103 is at 7, nine tenths of the way from B to C, which
+			// gives 0.28 with the default outputs of 0.1 and 0.3.
+			var dCentres = new[]
+			{
+				-0.5d*dNearBand,
+				0.5d*dNearBand,
+				1.5d*dNearBand,
+				dMiddle + 0.5d*dFarBand,
+				dMiddle + 1.5d*dFarBand,
+				dFar + 0.5d*dFarBand
+			};
+			var dValues = new[]
+			{
+				_dValZoneA,
+				_dValZoneB,
+				_dValZoneC,
+				_dValZoneD,
+				_dValZoneE,
+				_dValZoneF
+			};
+
+			if (dClose <= dCentres[0])
+				return dValues[0];
+
+			for (int i = 1; i < dCentres.Length; i++)
+			{
+				// The close is at or past the previous centre here, so passing this test means the
+				// two centres differ. A channel without width never passes it and ends at zone F.
+				if (dClose < dCentres[i])
+				{
+					double dPart = (dClose - dCentres[i - 1])/(dCentres[i] - dCentres[i - 1]);
+					return dValues[i - 1] + dPart*(dValues[i] - dValues[i - 1]);
+				}
+			}
+
+			return dValues[dValues.Length - 1];
+		}
+
 		protected override double OnCalculateValue(IIndicatorServices parent, object Data, MarketPosition direction,
 		                                           int iBarsIndex,
 		                                           int iBarsAgo, BarsPeriodBarsAgo barsago)
@@ -59,6 +114,19 @@
 			// below it.
 			double dUM = 0.5d*(dUpper + dMiddle);
 			double dLM = 0.5d*(dLower + dMiddle);
+
+			// Interpolation measures from zone A's edge: down from the upper line for longs and up
+			// from the lower line for shorts.
+			if (_bInterpolateZones)
+			{
+				double dClose = Close(parent)[iBarsAgo];
+				double dFar = dUpper - dLower;
+
+				if (direction == MarketPosition.Long)
+					return InterpolatedOutput(dUpper - dClose, dUpper - dMiddle, dFar);
+
+				return InterpolatedOutput(dClose - dLower, dMiddle - dLower, dFar);
+			}
 
 			// For longs, each test is ≥ working down from the top, so a close exactly on a line
 			// takes the zone above it. The zone's output is returned as is. With the lines above,
@@ -172,6 +240,13 @@
 			set { _dValZoneF = Math.Max(0, value); }
 		}
 
+		[GridCategory("Output"), DisplayName("Interpolate Zones"), Description("If on, the output moves linearly between the values of neighbouring zones, and each value is reached at the centre of its zone. If off, the output is the value of the zone that the close is in.")]
+		public bool InterpolateZones
+		{
+			get { return _bInterpolateZones; }
+			set { _bInterpolateZones = value; }
+		}
+
 		[GridCategory("Channel Parameters"), DisplayName("Width"), Description("The width of the channel")]
 		public double Width
 		{
@@ -193,6 +268,8 @@
 		private double _dValZoneD = 0.5d;
 		private double _dValZoneE = 1.0d;
 		private double _dValZoneF = 1.0d;
+		// Off by default, so solvers set up without this setting keep their stepped output.
+		private bool _bInterpolateZones;
 		private double _dWidth = 4.0d;
 		private int _iPeriod = 50;
 		#endregion
